The check for whether the force-update waiting period has passed is buried inside the update decision and handles "never updated" through a placeholder date that needs a comment to explain. Make that rule readable on its own, with every result unchanged, so it is safer to adjust.

CheckNeedUpdate works out two conditions and combines them into needUpdate. The first, outdatedVersion, is a plain comparison. The second packs two rules into one expression: lastUpdate falls back to DateTime.MinValue when nothing is stored, then _appUpdatePeriod is added and the sum is compared with DateTime.UtcNow. The "never updated" case only works because year one plus a short period is always in the past, and the comment above exists mainly to explain that trick.

I want the missing time to be an explicit case. A small private method, IsUpdatePeriodExpired, takes the nullable lastUpdate, returns true at once when it is null, and otherwise does the same addition and comparison as before. CheckNeedUpdate then reads as two named conditions and their conjunction. I could keep the expression inline and write it as a null test joined with an or, but the rule and its explanation would still sit in the middle of a method that also logs and sends the analytics event. I pass lastUpdate in rather than reading the setting inside the method, because CheckNeedUpdate already holds that value.

With no stored time, the present lines compare 0001-01-01 00:20 with the current time and get true; the new method returns true without a comparison. With a stored time of 10:00 UTC, both forms give false at 10:19 and true at exactly 10:20, since the comparison stays <=. A stored time in the future still gives false until the period after it has passed. The clock is still read after the setting, and needUpdate is still built from the same two booleans.

The platform AppVersionService calls CheckNeedUpdate from its own override, so that signature stays as it is and the new method is private. The comment with the 10:00 example moves along with the rule and loses its mention of DateTime.MinValue, which would no longer be true. A test should pin down three cases for an outdated version: no stored time, a stored time just inside the period, and one older than the period.

@@ -62,10 +62,7 @@
 
             bool outdatedVersion = minAppVer > currentVersion;
             var lastUpdate = _settings.GetDateTime(LastUpdateSettingsKey);
-            // With no stored time, DateTime.MinValue makes the period count as expired. Example: a
-            // stored time of 10:00 UTC gives false until 10:20 UTC.
-            bool updatePeriodExpired =
-                (lastUpdate ?? DateTime.MinValue).Add(_appUpdatePeriod) <= DateTime.UtcNow;
+            bool updatePeriodExpired = IsUpdatePeriodExpired(lastUpdate);
             bool needUpdate = outdatedVersion && updatePeriodExpired;
 
             logger.InformationEx($"{nameof(outdatedVersion)} {outdatedVersion}");
@@ -83,5 +80,17 @@
 
             return needUpdate;
         }
+
+        // With no stored time the period counts as expired. Example: a stored time of 10:00 UTC
+        // gives false until 10:20 UTC.
+        private bool IsUpdatePeriodExpired(DateTime? lastUpdate)
+        {
+            if (lastUpdate is null)
+            {
+                return true;
+            }
+
+            return lastUpdate.Value.Add(_appUpdatePeriod) <= DateTime.UtcNow;
+        }
     }
 }
